A selection made on the rental applicant list is lost if it comes too early. When the rental window asks for a player to be checked before the list exists, the request is silently dropped. Items that are not there yet are skipped in the same way. The player then sees nobody marked although a target is set. We want the requested player to end up marked as soon as the list and its items are available, and to be marked again if the list is rebuilt. The latest request must win, and existing calls must keep working unchanged.

Check looks up the select list with MgrWnd.Find( ID_LIST ) and returns at once when nothing comes back. The player ID it was given is stored nowhere, so the request is gone when the method ends. It is also void and silent, so the caller has no way to learn that nothing was marked. A smaller form of the same loss sits in the loop: an item that comes back null is skipped, and nothing returns to it later.

This matters because the rental ship window finds this child list by its own ID and calls Check(m_nTargetID). Finding the child window only proves that the child window exists. The inner select list is a separate window, made by MakeSelectList through CreateSubUI, and it is probably made some time after the child window is registered. Whether a selection shows therefore depends on timing that the caller does not control.

Take a list that will hold players 1001, 1002 and 1003, and a call of Check(1002) before the list is made. Under the present lines pList is null, the method returns, and when the three items appear nothing has told the second one to be checked. With the new lines the call stores 1002, ApplyCheck returns false because pList is null, and m_bCheckPending becomes true. A later Update calls ApplyCheck again. Once the three items are there, 1002 is checked, the other two are unchecked, nApplied is 3 and the pending flag drops.

The partly filled case works the same way. Suppose NUM_ITEM is 3, the third item is still null, and the request is for 1003. Today the first two items are unchecked, the third is skipped, and the selection is lost. Now the first two are still handled immediately, but nApplied is 2, which does not equal 3, so the request stays pending until the third item can be reached.

I could have Check return a bool and leave the retry to the window. That would push knowledge of when the inner list is ready into every caller, and the existing call ignores any result. This class already has an Update that runs the base update, it owns the creation of the list, and it knows the ID to look for. Keeping the request here fixes the problem for the call as it is written today, and the public signature of Check does not have to change.

I also considered applying the selection only at the end of MakeSelectList, straight after CreateSubUI. That would be enough if the new window could be found and were fully filled the moment that call returns, but I have no good reason to count on it. Retrying from Update covers both possibilities. So MakeSelectList only marks the selection as pending, and the work happens after base.Update() in the same or a later frame.

Rebuilding needs its own flag. After a successful pass m_bCheckPending is false, yet a list made again has new items that know nothing of the earlier choice. m_bCheckRequested records that Check has been called at least once, and MakeSelectList copies it into m_bCheckPending. If nobody ever called Check, the flag is false, nothing is pending, and the items of a new list are left alone. I prefer this to treating ID 0 as "no selection", because Check(0) is a legal call that compares every item with 0, and it should go on doing that.

Completion needs some care. Finishing the loop is not enough: a list that exists but reports NUM_ITEM as 0 would run no iterations and look finished. So ApplyCheck counts the items it really set and requires the count to match NUM_ITEM and also to reach m_nItemNum, the number the list height is based on. A list that is truly empty, with both values at 0, counts as done at once. An ID that belongs to no applicant also completes, with every item unchecked, because success is about reaching all the items and not about finding a match.

The latest request wins because Check overwrites m_nCheckPlayerID before applying it. If 1001 is pending and Check(1003) arrives, later frames only ever compare against 1003. When everything is present, Check still sets all items before it returns, with the same comparison as before, so a caller that was on time sees the marks at the same moment.

The cost is one Find and one pass over the items per frame while something is pending, and a single bool test otherwise. If a slot never gets an item, the retry goes on for as long as the window lives; that is harmless for a list of this kind, though it is worth checking that NUM_ITEM never stays below m_nItemNum. It also has to be checked that Find stops returning an old list once a new one is made, since a pass over the old one would clear the flag too early. The header comment has to mention the remembered ID, and the remark that Check does nothing without a list becomes false and has to go.

A test should call Check before the list exists and expect the matching item to be the only one checked after the list is filled and Update has run. It should repeat this with one item arriving late, with two different IDs requested before the list appears, and with a list made a second time. It should also pin that a new list is not touched when Check was never called, and that Check on a complete list takes effect without waiting for Update.

@@ -1,8 +1,10 @@
 /*
  * Builds the list window for rental applicants, with fixed item sizes taken from GVSelItemRental.
  * MakeSelectList creates the select list at full height for all items and limits the visible area
- * to m_nItemShow rows. Check marks the items whose player ID matches and unchecks the rest. Start
- * is overridden with an empty body, so the base Start logic does not run for this class.
+ * to m_nItemShow rows. Check marks the items whose player ID matches and unchecks the rest. The ID
+ * is remembered, so a selection made before the list or its items exist is applied by Update once
+ * they do, and a list that is made again gets the same selection. Start is overridden with an
+ * empty body, so the base Start logic does not run for this class.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 /** レンタル申請者一覧用リスト */
 public class GVChildListRental : ChildListBase
 {
+	/** 選択状態にするプレイヤーID */
+	private ulong m_nCheckPlayerID = 0;
+
+	/** 選択の指定を一度でも受けたか */
+	private bool m_bCheckRequested = false;
+
+	/** 選択状態の反映待ちか */
+	private bool m_bCheckPending = false;
+
 	////---------------------------------------------------------
 	public GVChildListRental()
 	{
@@ -26,6 +37,13 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// A selection that has not reached every item yet is tried again each frame until it
+		// does.
+		if( m_bCheckPending )
+		{
+			m_bCheckPending = !ApplyCheck();
+		}
 	}
 
 	protected override void MakeSelectList()
@@ -46,17 +64,33 @@
 		pInfoWnd.PARAM_SUBUI = new WndParamSubUI(nAnkPntX, nAnkPntY, nWidth, CalcItemHeight() * m_nItemShow, this, false);
 
 		MgrWnd.CreateSubUI<GVSelListRental>(pInfoWnd, 2);
+
+		// The new items know nothing of an earlier selection, so Update has to apply it again.
+		// Without any earlier Check call the new list is left as it is.
+		m_bCheckPending = m_bCheckRequested;
 	}
 
 	////---------------------------------------------------------
-	/** 表示してるプレイヤーを選択状態にする */
+	/** 表示してるプレイヤーを選択状態にする(リストが未完成なら完成後に反映) */
 	public void Check( ulong nPlayerID )
 	{
-		// Check does nothing if the list has not been created yet.
+		// The ID is kept even if it can be applied at once, because the list may be made again.
+		m_nCheckPlayerID = nPlayerID;
+		m_bCheckRequested = true;
+		m_bCheckPending = !ApplyCheck();
+	}
+
+	////---------------------------------------------------------
+	/** 記憶した選択状態をリストに反映する。全アイテムに反映できたら true */
+	private bool ApplyCheck()
+	{
+		// Number of items that were really set in this pass.
+		int nApplied = 0;
+
 		GVSelListRental pList = MgrWnd.Find( ID_LIST ) as GVSelListRental;
 		if( pList == null )
 		{
-			return;
+			return false;
 		}
 
 		for( int i = 0; i < pList.NUM_ITEM; i++ )
@@ -65,8 +99,12 @@
 			if( pSelItem == null){	continue;	}
 			// A matching ID checks the item and any other ID unchecks it, so each call replaces
 			// the previous selection.
-			pSelItem.Check( pSelItem.GetPlayerID() == nPlayerID );
+			pSelItem.Check( pSelItem.GetPlayerID() == m_nCheckPlayerID );
+			nApplied++;
 		}
+
+		// A list that is still being filled has missing items or fewer items than m_nItemNum.
+		return nApplied == pList.NUM_ITEM && nApplied >= m_nItemNum;
 	}
 
 	////---------------------------------------------------------
